RemissionToLab takes an illuminant and an observer but ignores both. It always computes under D50 and the 2 degree observer, then stamps whatever the caller passed onto the result. Any other choice therefore returns Lab values labelled with conditions they were never computed under, and nothing warns about it.

Unsupported illuminants and observers should be rejected with a clear argument error. A spectrum with fewer than 31 bands should also fail with a message giving the band count, rather than an index error from inside a loop. Supported inputs must give exactly the same numbers as today.

RemissionToLab does one thing regardless of its arguments. It sums remission × D50 power × matching function over 31 bands, divides by the same sums without the remission, and applies the CIE f(t). Only at the end does it copy illuminant and observer into the result. The summary says D50 and the 2 degree observer are "the only ones there are", but the parameters are typed as IlluminantType and ObserverType. Those enums probably have other members, or at least could. Anyone passing another member gets back a D50 Lab with the other illuminant stamped on it, which is worse than an error. Every later comparison of that Lab against a reference would trust the wrong label.

The fix that fits the file is to reject what it cannot compute. Adding more illuminant or observer tables would be the other direction the parameters suggest. But I would have to reproduce large CIE tables in this file and name enum members I have not confirmed exist. That is a much larger and riskier step, and rejecting unsupported cases is the honest state until such tables are added. So RemissionToLab checks illuminant against IlluminantType.D50 and observer against ObserverType.TwoDegree. On a mismatch it throws an ArgumentException whose parameter name is "illuminant" or "observer" and whose message names the value that was refused. The example program and the tests pass IlluminantType.D50 and ObserverType.TwoDegree, so none of them notices.

The second weakness sits in both public methods. The header admits that "a shorter array throws", but the exception is an IndexOutOfRangeException from whichever loop hits index 30 first. For RemissionToGraphD that happens halfway through filling a new curve. The message says nothing about a band count. I want a check at the top of both methods that throws an ArgumentException naming the required 31 bands and the count actually received.

The check reads remission.Values.Length. The header calls the values an array, and I assume they are a plain double[] with the same shape GraphD.Values has. If Values turns out to be a list type, Count would be needed instead, so that is worth checking before building. Extra entries stay ignored, as the header promises. The check is "fewer than", not "not equal to", because tightening it to an exact length could break callers that hand in longer spectra today.

To keep the 31 from being scattered through the file, I give it a name, BandCount, as a private const next to the tables. Both loops and the band check use it, so the tables, the loops and the message cannot drift apart.

While restructuring RemissionToLab, I also stop recomputing the white point on every call. Today xn, yn and zn accumulate m_d50[i] × m_xBar[i] and the like inside the same loop as the spectrum sums. That is 93 multiply-adds per call for three numbers that never change. Those sums become three static readonly fields filled by a small helper. The helper multiplies m_d50[i] by the matching function and adds in band order from 0 to 30, exactly as the loop does now. The results are therefore the same doubles, not merely close ones.

The fields must be declared after m_d50 and the three matching tables. C# runs static field initialisers in textual order, and a white-point field placed above the tables would read null arrays. I put them directly under m_zBar with a comment saying so, so a later reordering does not silently break them.

The spectrum sums for x, y and z stay in the existing loop, in the same multiplication order: remission.Values[i] × m_d50[i] × m_xBar[i]. Only the xn, yn and zn lines leave the loop, and the divisions use the cached fields. The comment in the loop about a flat remission r giving X/Xn = Y/Yn = Z/Zn = r is still true. It now rests on the fact that the white fields are the same weight sums without the remission, and I reword it to say that.

A worked example with the flat 0.5 spectrum the tests use: today x is half of xn, so t = 0.5 and f = 0.7937, giving L* = 116 × 0.7937 − 16 = 76.07 with a* = b* = 0. After the change, x is computed identically and m_whiteX holds the same sum xn held. So t is again exactly 0.5 and the Lab is bit for bit the same. The white spectrum of 1.0 still gives t = 1 and L* = 100.

Two contrasting inputs. A 30-value remission passed to RemissionToGraphD today raises IndexOutOfRangeException at i = 30. Afterwards it raises ArgumentException with the message "A remission spectrum needs 31 bands, but this one has 30." and parameter name "remission". A call to RemissionToLab with any IlluminantType other than D50 today returns D50 values labelled with that illuminant. Afterwards it throws before any summing.

If a spectrum is both too short and paired with an unsupported illuminant, the band check runs first. That ordering is arbitrary but fixed, and I keep it the same in both methods by placing the check first. A null Values array still fails with a NullReferenceException, now raised by the length check rather than by the loop. That is the same exception type as today, so I leave it alone.

The comments need mending along with the code. The file header must say that only D50 and the 2 degree observer are computed and that others throw. It must also say that a spectrum shorter than 31 bands throws an ArgumentException instead of just saying it "throws". The RemissionToLab summary drops "the only ones there are", which is false as a description of what the parameters accept, and states what throws. The RemissionToGraphD summary gains a sentence about the short-spectrum exception. The LabFunction comment and the L* comment with the 76.07 value remain correct and stay as they are.

Tests should pin all of this down. The existing white, grey and cyan Lab expectations must pass unchanged, because they show the cached white point did not move any value. New cases should show that a 30-band remission makes both methods throw ArgumentException with ParamName "remission". A 32-band remission should still convert, ignoring the last entry. Passing an illuminant or observer other than D50 and TwoDegree, if the enums have such members, should throw with ParamName "illuminant" or "observer".

@@ -2,8 +2,11 @@
  * Turns 31-band remission spectra into spectral densities and into CIE L*a*b* values. Density is
  * -log10 of each band's remission and keeps the spectrum's Polfilter and Reference flags. Lab
  * weights the spectrum by the D50 power and the matching functions, divides by the same sums for a
- * perfect white and applies the CIE cube-root function. Both methods read exactly 31 values: a
- * shorter array throws, and extra entries are ignored.
+ * perfect white and applies the CIE cube-root function. Only D50 and the 2 degree observer are
+ * tabulated; asking for any other illuminant or observer throws an ArgumentException instead of
+ * returning values labelled with conditions they were not computed under. Both methods read
+ * exactly 31 values: a shorter array throws an ArgumentException that names the band count, and
+ * extra entries are ignored.
  */
 using System;
 
@@ -14,6 +17,9 @@
 	/// </summary>
 	public static class ColorTransform
 	{
+		// Number of bands read from a spectrum, 400 to 700 nm in 10 nm steps
+		private const int BandCount = 31;
+
 		// CIE D50 relative spectral power, 400 to 700 nm
 		private static readonly double[] m_d50 = new double[]
 		{
@@ -48,16 +54,24 @@
 			0.000020, 0.000000, 0.000000, 0.000000, 0.000000, 0.000000, 0.000000
 		};
 
+		// White point, remission 1 in every band. Declared after the tables because static fields
+		// are initialised in textual order and these read them.
+		private static readonly double m_whiteX = WhiteSum(m_xBar);
+		private static readonly double m_whiteY = WhiteSum(m_yBar);
+		private static readonly double m_whiteZ = WhiteSum(m_zBar);
+
 		/// <summary>
-		/// Density -log10(R) in each band.
+		/// Density -log10(R) in each band. A spectrum with fewer than 31 bands throws an
+		/// ArgumentException.
 		/// </summary>
 		public static GraphD RemissionToGraphD(Remission remission)
 		{
+			CheckBands(remission);
 			// A new curve is built, and the remission passed in is left unchanged.
 			GraphD graphD = new GraphD();
 			graphD.Polfilter = remission.Polfilter;
 			graphD.Reference = remission.Reference;
-			for (int i = 0; i < 31; i++)
+			for (int i = 0; i < BandCount; i++)
 			{
 				// Remission 0.1 gives density 1 and remission 1 gives 0. Remission 0 gives
 				// positive infinity, and a negative remission gives NaN.
@@ -67,32 +81,36 @@
 		}
 
 		/// <summary>
-		/// CIE 1976 L*a*b* under D50 and the 2 degree observer, the only ones there are; the white
-		/// point is remission 1 in every band.
+		/// CIE 1976 L*a*b* under D50 and the 2 degree observer, the only ones tabulated; the white
+		/// point is remission 1 in every band. Any other illuminant or observer throws an
+		/// ArgumentException, as does a spectrum with fewer than 31 bands.
 		/// </summary>
 		public static Lab RemissionToLab(Remission remission, IlluminantType illuminant, ObserverType observer)
 		{
+			CheckBands(remission);
+			if (illuminant != IlluminantType.D50)
+			{
+				throw new ArgumentException("Only the D50 illuminant is tabulated, not " + illuminant + ".", "illuminant");
+			}
+			if (observer != ObserverType.TwoDegree)
+			{
+				throw new ArgumentException("Only the 2 degree observer is tabulated, not " + observer + ".", "observer");
+			}
 			double x = 0;
 			double y = 0;
 			double z = 0;
-			double xn = 0;
-			double yn = 0;
-			double zn = 0;
-			// Summing the weights alone gives the white point, so a flat remission r makes X/Xn =
-			// Y/Yn = Z/Zn = r, which yields a* = b* = 0.
-			for (int i = 0; i < 31; i++)
+			// The white point sums the same weights without the remission, so a flat remission r
+			// makes X/Xn = Y/Yn = Z/Zn = r, which yields a* = b* = 0.
+			for (int i = 0; i < BandCount; i++)
 			{
-				xn += m_d50[i] * m_xBar[i];
-				yn += m_d50[i] * m_yBar[i];
-				zn += m_d50[i] * m_zBar[i];
 				x += remission.Values[i] * m_d50[i] * m_xBar[i];
 				y += remission.Values[i] * m_d50[i] * m_yBar[i];
 				z += remission.Values[i] * m_d50[i] * m_zBar[i];
 			}
 
-			double fx = LabFunction(x / xn);
-			double fy = LabFunction(y / yn);
-			double fz = LabFunction(z / zn);
+			double fx = LabFunction(x / m_whiteX);
+			double fy = LabFunction(y / m_whiteY);
+			double fz = LabFunction(z / m_whiteZ);
 
 			Lab lab = new Lab();
 			// For remission 0.5 in every band, t = 0.5 and f = 0.7937, so L* = 116 × 0.7937 - 16 =
@@ -104,6 +122,27 @@
 			lab.Illuminant = illuminant;
 			lab.Observer = observer;
 			return lab;
+		}
+
+		// Throws when the spectrum has fewer bands than the tables; extra entries are ignored.
+		private static void CheckBands(Remission remission)
+		{
+			if (remission.Values.Length < BandCount)
+			{
+				throw new ArgumentException("A remission spectrum needs " + BandCount + " bands, but this one has "
+					+ remission.Values.Length + ".", "remission");
+			}
+		}
+
+		// D50 power times a matching function, summed in band order: the white point tristimulus
+		private static double WhiteSum(double[] matching)
+		{
+			double sum = 0;
+			for (int i = 0; i < BandCount; i++)
+			{
+				sum += m_d50[i] * matching[i];
+			}
+			return sum;
 		}
 
 		// CIE f(t), linear below (6/29)^3
